Looking up a Sicoob boleto is fragile once the bank's answer strays from the happy path. A response without a "resultado" entry can come back as a success with no boleto in it. A result wrapped in a list fails with a raw serializer error. An empty or non-JSON answer surfaces an exception text to the user. The lookup should return the boleto when the response holds exactly one, and otherwise a clear failure: not found, more than one boleto, or an unreadable response. Screens calling the query should never receive a "successful" empty result.

After the bank call succeeds and Data is non-null, the handler does everything in one expression. It deserializes Messages[0] into a JsonObject, indexes "resultado", and deserializes that node into BoletoSicoobDto with camelCase names. Any exception falls into the catch, which logs it and returns FailAsync(e.Message). The happy path works. Every other shape of response is handled only by accident.

The worst case is a response that is a JSON object without "resultado", or with "resultado": null. Indexing gives a null node. Deserializing a null node into a reference type probably yields null rather than throwing. SuccessAsync then wraps a null DTO, and the caller gets Succeeded with no boleto. The outcome differs when the message is the literal text null: the lookup throws a NullReferenceException and its message reaches the user. If Messages is empty, the user sees the ArgumentOutOfRangeException text. If the bank wraps the result in an array, the DTO deserializer throws a JsonException, and its technical message becomes the failure text.

I want every outcome of the parse to be intentional. The result should be a boleto, not found, more than one boleto, or an unreadable response, each with a Portuguese message like the ones the handler already uses. To get there I move the parsing into a private static method, ExtrairBoleto. It takes the first message text and returns a tuple of the DTO and an error string. Handle then keeps its current shape: check, fail with a message, or succeed. I considered only adding a null check after the existing expression. That would fix the empty-success case but would leave the exception texts and the array case as they are. Wrapping each step in its own try would make Handle much longer. A separate method keeps Handle's flow readable and leaves one place to test the response formats.

Inside the method, a blank or missing message gives "Resposta do banco sem conteúdo.". I parse with JsonNode.Parse and catch only JsonException, which gives "Resposta do banco em formato inválido.". Anything that is not a JsonObject, including the null literal and a bare array at the root, gets the same message. For "resultado", an array with one element is unwrapped. An empty array means "Boleto não encontrado.", the same text the handler already uses when Data is null. More than one element gets its own message, because picking one silently could show the wrong title. A "resultado" that is still not an object after that, including a missing one, is also not found. If deserializing the DTO still returns null, that is treated as not found too. The outer catch stays for anything unexpected, such as a DTO property type that does not match the JSON.

The serializer options move into a static readonly field instead of being built on every call. The naming policy stays camelCase, so the property mapping is exactly as it was. Handle reads the first message with a Count check before Messages[0]. The code already indexes Messages, so it is probably a List<string>, and Count is available without pulling in LINQ.

Two comments become wrong and need updating. The inline comment above the return says that an empty Messages or non-JSON text is caught as an exception, which will no longer be true. The header comment should also say that an empty or malformed result ends as a failure. The comment saying that Data is only checked for null stays accurate.

Here are some concrete cases.
- A first message of {"resultado":{"nossoNumero":123}} succeeds today with NossoNumero 123. It still does, because the object goes through the same deserializer call and options.
- A first message of {"mensagens":[]} probably succeeds today with a null boleto. After the change it fails with "Boleto não encontrado.".
- A first message of {"resultado":[{"nossoNumero":123}]} fails today with a JSON conversion message. After the change it succeeds with NossoNumero 123.
- An empty Messages list fails today with an index-out-of-range text. After the change it fails with "Resposta do banco sem conteúdo.".

Callers can see some of this. The controller action passes NossoNumero and returns the response as is. Nothing in the request or the response type changes. Every response that already succeeded with a boleto still does. The differences are that some former exception texts become the new messages, the single-element array now succeeds, and a missing "resultado" now fails instead of succeeding with an empty result.

A test should drive ExtrairBoleto through Handle with a stubbed bank service. It should cover:
- the object case
- the one-element, empty and two-element arrays
- "resultado": null
- a missing "resultado"
- the literal null
- non-JSON text
- an empty Messages list

It should check Succeeded, the exact message text for each failure, and that no success ever carries a null Data.

@@ -3,7 +3,9 @@
  * it as a BoletoSicoobDto. The wallet comes from CarteiraCobrancaPadraoQuery through the mediator.
  * Its TipoCobranca selects the service, and its Id is passed along with the NossoNumero. The DTO
  * is built from the raw JSON text the service returns in its first message, while Data only
- * decides whether the lookup counts as found.
+ * decides whether the lookup counts as found. A missing or empty resultado, several boletos, or a
+ * response that is not a JSON object ends as a failure with a readable message, never as an empty
+ * success.
  */
 using AutoMapper;
 using FluentValidation;
@@ -32,6 +34,8 @@
         private readonly IBancoApiFactory bancoApiFactory;
         private readonly ISender sender;
 
+        private static readonly JsonSerializerOptions opcoesJson = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
         public ConsultarBoletoSicoobQueryHandler(ICacheService cacheService, IMapper mapper, IElleTraContext repo, ILogger<RepoMapperCacheHandler> logger, IBancoApiFactory bancoApiFactory, ISender sender) : base(cacheService, mapper, repo, logger)
         {
             this.bancoApiFactory = bancoApiFactory;
@@ -59,12 +63,16 @@
                 if (ret.Data is null)
                     return await Response<BoletoSicoobDto>.FailAsync("Boleto não encontrado.");
 
-                // Parses Messages[0] as a JSON object, takes its resultado property and
-                // deserializes that into BoletoSicoobDto with camelCase names. For example, a
-                // message of {"resultado":{"nossoNumero":123}} maps nossoNumero onto the DTO's
-                // NossoNumero property. If Messages is empty or its first entry is not JSON, the
-                // exception is caught below and returned as a failure.
-                return await Response<BoletoSicoobDto>.SuccessAsync(JsonSerializer.Deserialize<BoletoSicoobDto>(JsonSerializer.Deserialize<JsonObject>(ret.Messages[0])["resultado"], new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+                // The boleto is read from the first message. For example, a message of
+                // {"resultado":{"nossoNumero":123}} maps nossoNumero onto the DTO's NossoNumero
+                // property. An empty Messages list, text that is not a JSON object, or a missing
+                // resultado are returned as failures with their own messages.
+                var primeiraMensagem = ret.Messages != null && ret.Messages.Count > 0 ? ret.Messages[0] : null;
+                var (boleto, erro) = ExtrairBoleto(primeiraMensagem);
+                if (boleto is null)
+                    return await Response<BoletoSicoobDto>.FailAsync(erro);
+
+                return await Response<BoletoSicoobDto>.SuccessAsync(boleto);
             }
             catch (Exception e)
             {
@@ -72,5 +80,45 @@
                 return await Response<BoletoSicoobDto>.FailAsync(e.Message);
             }
         }
+
+        // Reads the resultado property of the bank response. It accepts a single object or an
+        // array holding exactly one object; every other shape is reported as an error message.
+        private static (BoletoSicoobDto Boleto, string Erro) ExtrairBoleto(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return (null, "Resposta do banco sem conteúdo.");
+
+            JsonNode raiz;
+            try
+            {
+                raiz = JsonNode.Parse(conteudo);
+            }
+            catch (JsonException)
+            {
+                return (null, "Resposta do banco em formato inválido.");
+            }
+
+            if (raiz is not JsonObject objeto)
+                return (null, "Resposta do banco em formato inválido.");
+
+            var resultado = objeto["resultado"];
+            if (resultado is JsonArray lista)
+            {
+                if (lista.Count == 0)
+                    return (null, "Boleto não encontrado.");
+                if (lista.Count > 1)
+                    return (null, "Mais de um boleto retornado para o nosso número informado.");
+                resultado = lista[0];
+            }
+
+            if (resultado is not JsonObject)
+                return (null, "Boleto não encontrado.");
+
+            var boleto = JsonSerializer.Deserialize<BoletoSicoobDto>(resultado, opcoesJson);
+            if (boleto is null)
+                return (null, "Boleto não encontrado.");
+
+            return (boleto, null);
+        }
     }
 }
